Constructing a BtUuid from text only works when the caller already has the exact bare form of 32 hex digits. Uuids are usually written in other ways: the hyphenated 8-4-4-4-12 notation, wrapped in braces, with a "0x" prefix (which is how this class's own ToString prints them), with stray whitespace, or as a four-digit short uuid like "180D". Those texts are handed to the underlying library unchanged and are probably rejected. The string constructors should accept these common spellings, and four hex digits should give a 16bit uuid.

Today the single-string constructor passes `uuidHexString` straight to `Ulpbt.BtUuid(uuidHexString)`. The two-argument constructor that takes a base text does the same with `uuidBaseHexString`. The class never looks at the text itself. Its own comment on `BtBaseUuid` says the expected shape is "32 hex digits with no dashes", so that is the format the wrapped library most probably wants. Anything else is left to the library to accept or reject.

That is awkward, because the most common way to write a uuid is the hyphenated form, for example "0000180D-0000-1000-8000-00805F9B34FB". It is just as awkward that `ToString` on this very class prints "0x" followed by the digits. Text produced by the class therefore probably cannot be fed back into its own string constructor. Short uuids are normally written as four hex digits. Right now a caller has to parse those to an integer and use the `Int32` constructor instead, because the string path has no notion of them.

One possible fix is to rely on the library's other formats. `ToString` already selects `Ulpbt.BtUuid.UuidFormat.Uuid128NoHypens`, which hints that a hyphenated format exists on the output side. Whether the library's parser accepts it still has to be checked, and it would not help with the "0x" prefix this wrapper adds on its own. Because the prefix is introduced here, the cleanup belongs here. So I will normalise the text in this class and keep handing the library the plain form it already handles.

The normalisation goes into one private static helper so that both string constructors share it. In order, it:
- trims surrounding whitespace,
- removes one pair of enclosing braces when the text both starts with "{" and ends with "}",
- removes a leading "0x" or "0X",
- drops every hyphen.

Stripping every hyphen, rather than only those at positions 8, 13, 18 and 23, is slightly more lenient. Validation of the remaining digits still happens in the library, so a malformed string still fails there. The brace check gets a length guard, though a lone "{" does not end with "}" and so would never call `Substring(1, -1)` even without it. I only strip braces when the length is at least 2. A null text is returned as null and reaches the library as it does today. I am not adding a null guard, because that is not what this change is about.

The short form needs its own branch in the single-string constructor. After normalising, if exactly four characters remain and they parse as hex, I build the uuid with the existing `Ulpbt.BtUuid(UInt16)` constructor. That is the same call the `Int32` constructor makes, so "180D" and `new BtUuid(0x180D)` give the same object. I parse with `UInt16.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. This rejects signs and non-hex characters, and it cannot overflow with four digits. I need `System.Globalization` for that, which is the only new import. If the four characters are not hex, the text goes to the library like any other input and fails there as before. I deliberately do not treat one to three digits as short uuids. "18D" is ambiguous as written, and the 16bit convention is four digits.

The base-text constructor gets only the normalisation, with no short-form branch, because a base is always 128 bits wide. I mend its comment so it says the base text takes the same decorations. The truncation remark about the `UInt16` cast on the 16-bit value stays true and stays in place.

Current callers keep working. MasterEmulator builds uuids from a `uuidString`, which is probably already the bare 32-digit form. Normalising that leaves it unchanged, since there is no whitespace, prefix, braces or hyphen to remove, so the library receives identical text. The `Int32` and byte-array constructors are untouched. `ToString` keeps its exact output, because AttributeEntry prints it into its text. I only extend the comment there to note that the string constructor accepts the prefix.

Worked examples:
- "0000180D-0000-1000-8000-00805F9B34FB": today it goes to the library with its hyphens. After the change the library receives "0000180D00001000800000805F9B34FB", which is 8+4+4+4+12 = 32 digits in the documented shape, so `HasBtBase` should then report true.
- "180D": today the library gets a four-character string it probably does not treat as 16bit. After the change it parses to 6157 (0x180D) and goes through the 16bit constructor, so `Uuid16bit` returns 6157.
- "0x" followed by 32 digits, as printed by `ToString`: this now loses its prefix before parsing.

Tests should cover the cases where behaviour changes:
- The hyphenated form, the braced form, the "0x"-prefixed form and a padded form all produce the same `Uuid128bitHexString` as the bare 32-digit text.
- "180D" gives the same `Uuid16bit` as `new BtUuid(0x180D)`.
- A four-character non-hex text such as "18XZ" still fails in the library rather than being silently accepted.
- A lone "{" reaches the library unchanged.
- For the base constructor, a hyphenated base equal to `BtBaseUuid` yields the same `UuidBaseHexString` as the bare constant.

One edge case: a 32-digit text that happens to contain hyphens in odd places, such as "00-00", is also accepted. I consider that acceptable leniency for a parser whose job is to recognise uuids written by people and tools.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ulpbt;
 
 namespace Obnodor
@@ -60,9 +61,25 @@
         {
             _uuid = new Ulpbt.BtUuid(uuid128bit);
         }
+        /// <summary>
+        /// Constructor for BtUuid class from text. Besides 32 plain hex digits the
+        /// text may carry surrounding whitespace, a "0x" prefix, enclosing braces or
+        /// the hyphens of the 8-4-4-4-12 notation. Exactly four hex digits are taken
+        /// as a 16bit uuid.
+        /// </summary>
+        /// <param name="uuidHexString">Uuid written as hex digits</param>
         public BtUuid(String uuidHexString)
         {
-            _uuid = new Ulpbt.BtUuid(uuidHexString);
+            string hexDigits = NormalizeHexString(uuidHexString);
+            UInt16 shortUuid;
+            if (TryParseShortUuid(hexDigits, out shortUuid))
+            {
+                _uuid = new Ulpbt.BtUuid(shortUuid);
+            }
+            else
+            {
+                _uuid = new Ulpbt.BtUuid(hexDigits);
+            }
         }
         public BtUuid(Int32 uuid16bit)
         {
@@ -78,8 +95,9 @@
         }
         public BtUuid(Int32 uuid16bitValue, String uuidBaseHexString)
         {
-            // The 16-bit value is truncated by the cast here as well.
-            _uuid = new Ulpbt.BtUuid((UInt16)uuid16bitValue,uuidBaseHexString);
+            // The 16-bit value is truncated by the cast here as well. The base text accepts the
+            // same decorations as the single-string constructor but always stays 128 bits wide.
+            _uuid = new Ulpbt.BtUuid((UInt16)uuid16bitValue,NormalizeHexString(uuidBaseHexString));
         }
 
         /// <summary>
@@ -91,9 +109,53 @@
             return _uuid.HasBtBase();
         }
 
+        /// <summary>
+        /// Strips the decorations commonly found around written uuids so that the
+        /// remaining text is plain hex digits: surrounding whitespace, enclosing
+        /// braces, a leading "0x" prefix (as produced by ToString) and the hyphens
+        /// of the 8-4-4-4-12 notation.
+        /// </summary>
+        /// <param name="uuidText">Uuid text as written by a user or another tool</param>
+        /// <returns>The uuid text reduced to its hex digits</returns>
+        private static string NormalizeHexString(String uuidText)
+        {
+            if (uuidText == null)
+            {
+                return uuidText;
+            }
+            string text = uuidText.Trim();
+            if (text.Length >= 2 && text.StartsWith("{") && text.EndsWith("}"))
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+            return text.Replace("-", String.Empty);
+        }
+
+        /// <summary>
+        /// Recognises a short uuid written as exactly four hex digits.
+        /// </summary>
+        /// <param name="hexDigits">Normalized uuid text</param>
+        /// <param name="value">The 16bit uuid value when recognised, otherwise 0</param>
+        /// <returns>Boolean indicating if the text is a 16bit uuid</returns>
+        private static bool TryParseShortUuid(String hexDigits, out UInt16 value)
+        {
+            value = 0;
+            if (hexDigits == null || hexDigits.Length != 4)
+            {
+                return false;
+            }
+            return UInt16.TryParse(hexDigits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
+
         public override string ToString()
         {
             // Prefixed with "0x" to match how addresses are printed elsewhere.
+            // The string constructor accepts this prefix.
             return String.Format("0x{0}",_uuid.ToString(Ulpbt.BtUuid.UuidFormat.Uuid128NoHypens));
         }
     }
